GroundManager walks its list of grass areas in a clumsier way than it needs to, and that hides what the code actually does. ReBuildGround checks for an empty list before a loop that would do nothing on an empty list anyway. The creation coroutine sets the current area on every pass, even though it is always the first one. The mode-change handler and the layout step read through the index more than they need to. I'd like this tidied up so the intent is obvious, with exactly the same behaviour, events, flags and positions as today.

Three parts of GroundManager walk `_grassMgr`, and each does it with a `for` loop over the index. ReBuildGround emits `GlobalEvent.onRebirthAllBar` and then returns early when `_grassMgr.Count == 0`. Otherwise it calls `RebirthAll()` on each area. OnPlayerCtrlModeChanged picks `_cutRange.y` or `_cutRange.x`, pushes that value into the shared grass config, and then writes `effectRadius` and `obstacles[0]` on every area through `_grassMgr[i]`. The layout loop at the end of CreateGround places each area at `transform.position + _createStep * i`.

The early return in ReBuildGround adds nothing. A loop bounded by `i < _grassMgr.Count` runs zero times on an empty list, so the guard only makes a reader wonder whether some special case hides behind it. The comment above it describes that skip as a separate path, which it isn't. In the mode-change handler and the rebuild, the index is only used to fetch the element. A `foreach` over the list says the same thing with less noise. The list is private, and only CreateGround clears it or adds to it. Neither `RebirthAll` nor the field writes on an area should change it while it is being enumerated, though that is an inference and RebirthAll's body is still worth a glance.

The odd one is inside the creation loop. After each `_grassMgr.Add(gm)`, `CurrentGrassGround = _grassMgr[0]` runs again, and the comment admits it is "reassigned on each pass, but always to the first area". The list is cleared just before the loop, so on the first pass `_grassMgr[0]` is exactly `gm`. Setting the property only when `i == 0`, from `gm`, gives the same object at the same moment: right after the first area is added, before its loading wait. I don't want to move the assignment past the loop. That would leave `CurrentGrassGround` null through every yield of the creation. Anything that probably reads it while areas are loading would then see a change.

For the layout loop I keep the index, because the index is what produces the offset. I considered a running position that adds `_createStep` on each step. That would turn one multiply per area into a chain of additions, so float error could build up for non-integral steps. The positions must stay what they are today, so the loop keeps `_createStep * i`. It only reads the parent's position once into a local. Nothing between the top of that loop and its end moves the parent, so `origin + _createStep * i` equals `transform.position + _createStep * i` for every `i`.

I also thought about a small helper that takes a delegate and runs it over every area. That would serve the rebuild and the mode change together. But each body is one or two lines, the layout still needs the index, and a lambda per call adds indirection that makes it harder to see what reaches each area. Plain `foreach` loops are the simpler choice.

Here are a couple of concrete cases. With no areas created yet, ReBuildGround today emits `onRebirthAllBar` and returns at the guard. Afterwards it emits the event and the loop body never runs, so the outcome is identical. With the default `_createCount` of 10, the current code assigns `CurrentGrassGround` ten times to the same first area. The new code assigns it once, on the first pass, to that same object. With the default step (20,0,0), the area at `i = 2` sits 40 units along x from the parent and the tenth sits at 180, both before and after.

Nothing visible to callers moves. `isCreating` and `isCreated` are set in the same places and order. That matters because other code and the field and save tests assert on them while the coroutine yields. `setCurrentAreaProperty` is still emitted before `Create(i + 1)`, and the weapon and level events fire in the same sequence. Both comments that the tidy-up would make false get rewritten: the one in ReBuildGround about skipping, and the one on the reassignment. The comment about slot 0 of the obstacle array still holds as written.

A test should pin down three things. ReBuildGround on a manager with no areas still emits `onRebirthAllBar` exactly once and throws nothing. A controller-mode change updates `effectRadius` and `obstacles[0]` on every created area, with 3.8 for driving and 1.6 on foot under the defaults. After creation, the positions remain `parent + step * i`.

@@ -62,13 +62,11 @@
     /// </summary>
     public void ReBuildGround()
     {
-        // The event is emitted even when no areas exist; only the per-area regrowth is skipped.
+        // The event is emitted even when no areas exist; an empty list simply regrows nothing.
         GlobalEvent.onRebirthAllBar.Emit();
-        if (_grassMgr.Count == 0)
-            return;
-        for (var i = 0; i < _grassMgr.Count; i++)
+        foreach (var area in _grassMgr)
         {
-            _grassMgr[i].RebirthAll();
+            area.RebirthAll();
         }
     }
     private void OnPlayerCtrlModeChanged(bool isDriving,Transform cutObj)
@@ -76,12 +74,12 @@
         // Driving picks the larger reach: with the defaults, 3.8 rather than 1.6 on foot.
         var range = isDriving ? _cutRange.y : _cutRange.x;
         MBSingleton<DataManager>.Instance.grassConfig.SetGrassGroundConfig(range,cutObj);
-        for (var i = 0; i < _grassMgr.Count; i++)
+        foreach (var area in _grassMgr)
         {
-            _grassMgr[i].effectRadius = range;
+            area.effectRadius = range;
             // Slot 0 of each area's obstacle array holds the current cutting transform and is
             // overwritten on every mode change.
-            _grassMgr[i].obstacles[0] = cutObj;
+            area.obstacles[0] = cutObj;
         }
     }
     IEnumerator CreateGround()
@@ -97,8 +95,9 @@
             // Areas are numbered from 1, so the first one gets Create(1).
             gm.Create(i + 1);
             _grassMgr.Add(gm);
-            // Reassigned on each pass, but always to the first area.
-            CurrentGrassGround = _grassMgr[0];
+            // The first area becomes current as soon as it is added; later areas leave it alone.
+            if (i == 0)
+                CurrentGrassGround = gm;
             while (gm.IsLoading)
             {
                 yield return null;
@@ -106,11 +105,12 @@
             // One extra frame between areas, even when loading finished at once.
             yield return null;
         }       
+        var origin = transform.position;
         for (var i = 0; i < _grassMgr.Count; i++)
         {
             // Placed only after all have loaded; with the default step (20,0,0), the area at i = 2
             // sits 40 units along x and the tenth sits at 180.
-            _grassMgr[i].transform.position = transform.position + _createStep * i;
+            _grassMgr[i].transform.position = origin + _createStep * i;
         }
         isCreating = false;
         GlobalEvent.setCurrentWeaponActiveState.Emit(true);
